A remote client can be pointed at another machine by host name or IPv4 address, but a plain IPv6 address such as fe80::1 produces service addresses that are not valid URIs, so no proxy can connect. Plain IPv6 targets should work for all four services. Host names, IPv4 addresses and IPv6 addresses already written in brackets must keep giving the addresses they give today.

RegisterAddressesForTarget stores the target, clears the cache and fills it for four services. For each one, AddServiceToCache takes the configured address, lower-cases it and replaces "localhost" with the target text exactly as supplied. That is fine for a host name or an IPv4 address. An IPv6 literal is different, because a URI requires square brackets around it; otherwise its colons cannot be told apart from the one that introduces the port. Nothing here adds those brackets.

Take a configured address of net.tcp://localhost:8000/MeasurementService as an example. With the target fe80::1 the cached value today is net.tcp://fe80::1:8000/measurementservice, which is not a valid address. The measurement proxy builds an EndpointAddress straight from the looked-up string, so the mistake only surfaces there, well away from where the target was registered. With the new lines the cached value is net.tcp://[fe80::1]:8000/measurementservice. For the target labserver both versions give net.tcp://labserver:8000/measurementservice.

I want the conversion to happen once, in RegisterAddressesForTarget, with the result handed to all four AddServiceToCache calls. The alternative is to rebuild each address with UriBuilder and set its host. That would also change how the rest of the address is normalised, and it would stop replacing "localhost" anywhere outside the host part, which is a difference nobody is asking for. Keeping the textual replacement and only correcting what goes into it is the narrower step. For recognising the literal, Uri.CheckHostName is a good fit: it classifies a string by the same rules the address has to satisfy, and it needs no further import. A hand-written test for colons would wrongly put brackets around something like labserver:9000, which is not an IPv6 address.

CheckHostName also reports IPv6 for a literal that already has brackets, so the helper has to look for a leading bracket or [::1] would end up bracketed twice. A null or empty target is classified as Unknown and passes through untouched, so those inputs behave as they do now. _cachedHostname should go on holding the target as it was supplied, not the bracketed form. That value is probably what a restarted remote client receives as its target, and registering it again then goes through the same conversion and arrives at the same addresses. AddServiceToCache no longer receives the raw target, so its parameter is better named host.

A test should register fe80::1 and check that each of the four looked-up addresses contains the bracketed host and can be parsed as a Uri. It should also register [fe80::1] and expect identical results, then confirm that labserver and 192.168.0.10 appear without brackets. Since the addresses come from the executable's configuration, such a test probably needs client endpoints configured for its own host process.

@@ -91,22 +91,40 @@
             return GetWcfServiceAddress(serviceName);
         }
 
+        /// <summary>
+        /// Points all services to the given target host. The target is a host name, an IPv4 address
+        /// or an IPv6 address, the latter with or without square brackets.
+        /// </summary>
         public static void RegisterAddressesForTarget(string target)
         {
+            // Kept as supplied; only the service addresses need the URI notation.
             _cachedHostname = target;
+            var host = GetUriHost(target);
             // Cleared first, because Add throws on a key that is already present.
             EndpointAddressesCache.Clear();
-            AddServiceToCache(ServiceName.MeasurementService, target);
-            AddServiceToCache(ServiceName.MultiThreadedService, target);
-            AddServiceToCache(ServiceName.RevisionService, target);
-            AddServiceToCache(ServiceName.GeneralService, target);
+            AddServiceToCache(ServiceName.MeasurementService, host);
+            AddServiceToCache(ServiceName.MultiThreadedService, host);
+            AddServiceToCache(ServiceName.RevisionService, host);
+            AddServiceToCache(ServiceName.GeneralService, host);
         }
         
-        private static void AddServiceToCache(ServiceName serviceName,string target)
+        private static string GetUriHost(string target)
+        {
+            // CheckHostName reports IPv6 both with and without brackets, so a target that already
+            // has them must not get a second pair.
+            if (Uri.CheckHostName(target) == UriHostNameType.IPv6 && target[0] != '[')
+            {
+                return "[" + target + "]";
+            }
+
+            return target;
+        }
+
+        private static void AddServiceToCache(ServiceName serviceName, string host)
         {
             // The address is lower-cased as a whole, then every "localhost" is replaced by the
             // target host.
-            var address = GetWcfServiceAddress(serviceName).ToLower().Replace("localhost", target);
+            var address = GetWcfServiceAddress(serviceName).ToLower().Replace("localhost", host);
             EndpointAddressesCache.Add(serviceName, address);
         }
 
